A symbols group page can only be filled once. Filling it a second time leaves the earlier symbols and payout display in place next to the new ones. After a three-symbol group has used the special layout, a later group of another size goes into the hidden normal layout while the old group stays on screen. A fill rejected for a wrong argument type can also switch the layout. Please make the page refillable: each valid fill should show only its own group in the matching layout, and a rejected one should leave the page untouched.

SetData treats the page as if it were always fresh. It instantiates the prefab for each symbol that is not None, parents the clone under the chosen root, and then instantiates one more for the payout info. None of these clones is remembered anywhere, so nothing can take them away again when the same page receives another group. The roots only ever gain children.

The layout switch has the same one-way character. When the list has exactly 3 entries and _layout4 is set, the code deactivates _root and _groupRoot, activates _layout4._root and redirects the two local variables. No branch does the reverse. The locals start again from _root and _groupRoot on the next call, but the active flags keep whatever the previous call left, so the place the clones go and the place that is visible can disagree.

Take a group of 3 used symbols followed by a group of 5 used symbols. Under the present lines the first call puts 3 symbols and a payout display into the special layout and hides the normal roots. The second call puts 5 symbols under _root and a payout display under _groupRoot, both still inactive, so the viewer keeps seeing the first group. Under the new lines the second call drops the 4 old clones, turns the normal roots back on, turns _layout4._root off, and shows the 5 symbols with one payout display.

Without the special layout the fault is simpler. A group of 5 used symbols followed by one of 4 leaves 9 symbol clones under _root and two payout displays under _groupRoot today. With the change there are 4 and one.

There is also an ordering problem. The switch runs before the test that rejects a null symbols, prefab or payout. A list of 3 symbols with a third argument that is not a PayoutTable.Entry flips the page to the special layout, then logs "Wrong argument type." and returns with nothing placed. I want the check to come first and everything that alters the page to come after it. The old content then survives a rejected call, and since symbols is known to be non-null by then, the layout condition no longer has to test for that.

For the cleanup I keep a private list of the clones this page made, rather than destroying every child of the roots. The roots are assigned from outside the code, and a page may well have decoration placed under them in the editor; wiping all children would take that too. Removing only what SetData created is the safe boundary. The list also covers both roots and both layouts without having to know which one was used last time.

I considered keeping the old clones and loading new symbols into them. That would save some instantiation, but the same prefab serves for LoadSymbol and LoadGroup, and whether either call fully resets what an earlier load left behind would still have to be checked. Fresh clones keep the loading exactly as it is now, with the same arguments, and a paytable page is probably not refilled often enough for the cost to matter.

Unity's Destroy only takes effect at the end of the frame. If I merely called it, old and new clones would share the roots for the rest of that frame, and any layout component on them could arrange both sets. So each old clone is deactivated first and then destroyed. A clone that something else has already destroyed compares equal to null, and I skip it so that a page cleaned from outside can still be refilled.

For the layout I remember whether this page has switched to the special one, and I only touch the active flags when that answer changes. The tempting alternative is to set all three flags on every call. That would make the first fill of an ordinary group start dereferencing _layout4._root, which today's code does not do, and it could throw on a page where that root is unassigned. With the remembered state, a first fill touches the same objects as now: none for an ordinary group, and the same three for a group of 3.

The condition itself stays on symbols.Count, so None entries still count towards the 3, as they do today. One could argue for counting only the used symbols, but that would move existing groups to a different layout, which is a separate decision.

Both instantiation sites do the same work: clone, parent, reset scale and position, and log "Root is null " when the parent is missing. Since each must now also record its clone, I put this in one helper that returns the clone, and leave the two load calls where they are. The message and its page context stay, and a missing root still only produces the log rather than stopping the fill. The description at the top also needs to say that a repeated call replaces the group.

Tests should fill one page several times and look after the frame has ended: 5 then 4 symbols leaves 4 and one payout display; 3 then 5 leaves the normal roots active and the special root inactive; 5 then 3 gives the opposite. A call with 3 symbols and a bad payout after a valid fill should leave both the clones and the active flags alone. What remains to be checked is whether any caller relies on repeated calls piling up symbols; that seems unlikely, as each call adds its own payout display as well.

@@ -2,7 +2,8 @@
  * Shows a group of symbols that share one payout entry. SetData takes the symbol list, a display
  * prefab and a PayoutTable.Entry. It clones the prefab once per used symbol under a symbols root,
  * then clones it once more under a group root. That last clone is loaded as the group's payout
- * display.
+ * display. Calling SetData again replaces the group shown before, and the layout follows the new
+ * group. A call with wrong arguments leaves the page as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public TextBoxProxy _captionMain;
 
 	public Layout4 _layout4;
+
+	// what the last SetData left on the page
+	private readonly List<PaytableSymbol> _clones = new List<PaytableSymbol>();
+	private bool _layout4Shown;
 	
 	public override void SetData(PaytablePage page, params object[] data)
 	{
@@ -29,25 +34,20 @@
 		PaytableSymbol prefab = data[1] as PaytableSymbol;
 		PayoutTable.Entry payout = data[2] as PayoutTable.Entry;
 
-		Transform root = _root;
-		Transform groupRoot = _groupRoot;
-
-		//special layout for hi-sym
-		if(symbols != null && symbols.Count == 3 && _layout4 != null) {
-			_root.gameObject.SetActive(false);
-			_groupRoot.gameObject.SetActive(false);
-
-			_layout4._root.gameObject.SetActive(true);
-			root = _layout4._symbolsRoot;
-			groupRoot = _layout4._groupRoot;
-		}
-
 		if(symbols == null || prefab == null || payout == null)
 		{
 			ZENLANIX.Debug.LogError("Wrong argument type.");
 			return;
 		}
 		
+		RemoveClones();
+
+		//special layout for hi-sym
+		bool special = symbols.Count == 3 && _layout4 != null;
+		ShowLayout4(special);
+		Transform root = special ? _layout4._symbolsRoot : _root;
+		Transform groupRoot = special ? _layout4._groupRoot : _groupRoot;
+
 		// The last non-empty group name override among the placed symbols wins; it stays empty if
 		// none is set.
 		string groupNameOverride = string.Empty;
@@ -58,15 +58,7 @@
 			}
 
 			// instantiate symbol
-			PaytableSymbol inst = Instantiate(prefab);
-			inst.transform.SetParent(root, false);
-			
-			if (root == null) {
-				ZENLANIX.Debug.LogError("Root is null ", page);
-			}
-			
-			inst.transform.localScale = Vector3.one;
-			inst.transform.localPosition = Vector3.zero;
+			PaytableSymbol inst = AddClone(prefab, root, page);
 			
 			inst.LoadSymbol(symbol, true, false, true, false, false, null, false);
 
@@ -76,17 +68,48 @@
 		}
 
 		// payout info
-		PaytableSymbol pinst = Instantiate(prefab);
-		if (groupRoot == null) {
-			ZENLANIX.Debug.LogError("Root is null ", page);
-		}
-		pinst.transform.SetParent(groupRoot, false);
-		pinst.transform.localScale = Vector3.one;
-		pinst.transform.localPosition = Vector3.zero;
+		PaytableSymbol pinst = AddClone(prefab, groupRoot, page);
 		
 		// The group display receives the full list, None entries included, along with any name
 		// override.
 		pinst.LoadGroup(payout, true, false, true, false, false, symbols, groupNameOverride);
+	}
+
+	// Clones the prefab under the parent and remembers the clone for the next SetData.
+	private PaytableSymbol AddClone(PaytableSymbol prefab, Transform parent, PaytablePage page) {
+		if(parent == null) {
+			ZENLANIX.Debug.LogError("Root is null ", page);
+		}
+
+		PaytableSymbol clone = Instantiate(prefab);
+		clone.transform.SetParent(parent, false);
+		clone.transform.localScale = Vector3.one;
+		clone.transform.localPosition = Vector3.zero;
+		_clones.Add(clone);
+		return clone;
+	}
+
+	private void RemoveClones() {
+		foreach(PaytableSymbol clone in _clones) {
+			if(clone != null) {
+				// Destroy waits for the end of the frame, so hide the clone right away
+				clone.gameObject.SetActive(false);
+				Destroy(clone.gameObject);
+			}
+		}
+		_clones.Clear();
+	}
+
+	// Switches between the normal roots and the special layout, only when the choice changes.
+	private void ShowLayout4(bool show) {
+		if(show == _layout4Shown) {
+			return;
+		}
+
+		_root.gameObject.SetActive(!show);
+		_groupRoot.gameObject.SetActive(!show);
+		_layout4._root.gameObject.SetActive(show);
+		_layout4Shown = show;
 	}
 
 	/// <summary>
